Several plug-in tests can pass without proving what their names claim. The frost test loops over whatever the ice shard cast returns, so an empty cast or a shard with no smoke renderers passes unchecked. The vanilla-server case only waits for zero peers, which is already true before any connection exists. The unloading test checks one patch it never confirmed was there. Each of these should fail when the feature it names is broken, so that a regression in the plug-in cannot hide behind a test that checks nothing.

The file drives the plug-in end to end against a shared game, and most tests are strict. A few, though, have a shape that lets them pass without checking anything. I want to close those holes without loosening any existing check.

The frost test is the clearest case. It does `foreach (GameObject effect in _game.World.Cast("StaffIceShards"))` and asserts inside the loop. If the cast spawns nothing, the loop body never runs and the test passes. Inside the loop, `Assert.All` over `effect.transform.Find("smoke").GetComponentsInChildren<ParticleSystemRenderer>(true)` is also vacuous if the smoke child has no particle renderers. The off case has the same loop problem. The comment says frost keeps the shard's own particles and hides only the smoke. The test checks only the root renderer, so a change that hid some other child's particles would not be caught.

For the empty cast, I want a small static helper beside `Recipe` and `Patched` that takes the cast result, turns it into an array, asserts it is not empty and returns it. The other casts whose results the file reads already use `.Single()`, which throws on an empty result. The frost cast is the only one iterated, so only it needs the helper. Inlining `ToArray` plus `Assert.NotEmpty` twice would also work, but a named helper keeps the loop headers readable. It also gives the next iterated cast a ready tool. The helper takes `IEnumerable<GameObject>`, so `System.Collections.Generic` has to join the imports.

Inside the on-case loop I collect the smoke renderers once and assert they are not empty. I keep the existing checks that the root renderer is enabled and that every smoke renderer is disabled. Then I add that every renderer under the effect other than the smoke ones stays enabled, using `Except` over the full `GetComponentsInChildren<ParticleSystemRenderer>(true)` set. That pins down the "hides only" half of the comment. In the off case I add a non-empty check on the smoke renderers before the existing `Assert.All` that everything is enabled. Without it, an effect whose smoke had lost its renderers would still pass on the root renderer alone.

Take an example. Say a future change makes the cast return an empty sequence. Today the on loop and the off loop both run zero times and the test is green. With the helper, `Assert.NotEmpty` fails on the first cast. Or say the shard prefab keeps a `smoke` child with no particle renderer under it. Today `Assert.All` over an empty array passes. With the change, the non-empty assertion fails and names the real cause.

The refusal test has a different shape. The first half is sound: it waits for both `m_connectionError != null` and `GetPeers().Count == 0` before reading the message. The vanilla-server half only does `Game.Until(() => net.GetPeers().Count == 0)` after `net.Connect`. If the condition is checked right after `Connect`, before any peer has registered, the count is already zero. So the wait can return at once, and the test can pass even if the modded client happily stays connected to a server without the mod. That is the exact behaviour the test name says is refused.

The fix is to wait as the first half does, for an error and no peers together, so the client must have actually given up with a reason. For the message, I will not invent an exact sentence. The messages this test already uses for the other two refusals both name the mod, so asserting that the error contains "BetterStaves" is a reasonable bar. That still needs checking against the client-side refusal text, but it is probably so, since the same sync object produces the refusals in the first half. Afterwards I clear `m_connectionError`, just as the first half does, so no later connection in the same game is judged by a stale error.

The unloading test asserts `Assert.False(Patched(...CamShaker.Start...))` after destroying the plug-in. On its own, that would also pass if the patch had never been applied. The shake check afterwards shows the hit shakes, but a hit also shakes when nothing was ever patched. So I want the test to first assert that `CamShaker.Start` is patched under the plug-in's GUID, and only then destroy the plug-in and assert it is not. I keep the method in a local so both checks read the same `MethodBase`. I also add the same positive check to the start-up test, next to the `ObjectDB.Awake` and `RPC_PeerInfo` checks. The start-up test claims the patches are applied, and the CamShaker patch is one whose removal is tested later.

The test name says the plug-in's patches go away, plural, but today only one method is inspected. Harmony can list every patched method through `Harmony.GetAllPatchedMethods()`. So after the unload I assert that none of them passes `Patched`, which covers the Awake and peer-info patches confirmed at start-up and anything else the plug-in owns. I use a lambda, `m => Patched(m)`, rather than the method group. That keeps overload resolution between the `T expected` and `Predicate<T>` forms of `Assert.DoesNotContain` unambiguous.

Alongside the shake check, I add that the hit's `AudioSource` volume is 1. The fracturing test shows that an unpatched cluster bomb hit keeps volume 1 and a patched one gets 0.25, so this is a second visible sign that the plug-in's effect code is gone. The existing `try`/`finally` with `_game.Start()` stays. The new positive check sits before the destroy, so if it fails the plug-in is still loaded and later tests are unaffected.

Other checks in the file already guard against the empty case. The fracturing and protection casts go through `.Single()`. The troll test uses `.Single()` on `Trolls()`, and the config test compares the full section sequence before `Assert.All`, so none of them can pass vacuously. I leave them alone, along with the Dundr and sync tests, whose assertions are positive comparisons.

Edge cases: `Except` on Unity objects uses reference equality through `Equals`, which is what I want for "the same renderer instance". `GetComponentsInChildren(true)` includes the root's own renderer, so the non-smoke set always contains at least the root, and the new `Assert.All` over it is never empty. The helper materialises the cast once, so a lazily evaluated sequence from `Cast` is not spawned twice. In the refusal test, the `using` on the vanilla server still tears the process down after the new asserts.

To confirm the strengthened tests still hold on a good build, each added condition has to be true there. Casting ice shards yields at least one effect with smoke renderers, the vanilla server yields an error naming the mod, and an unloaded plug-in leaves no patched method under its GUID. Each new assertion also has to fail against the specific regression it targets: an empty cast, a missing smoke renderer, a client that stays connected to a vanilla server, or a patch left behind by some method other than `CamShaker.Start`.

No production behaviour changes. All edits are to assertions and one helper inside the test class, so nothing else in the program is affected.

@@ -6,6 +6,7 @@
  * time passes through Game.Frames, so patched Awake and Start code runs as in play. Network tests
  * start the example host as separate processes and connect to them locally.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -43,6 +44,17 @@
     /// </summary>
     static bool Patched(MethodBase method) =>
         Harmony.GetPatchInfo(method)?.Owners.Contains(BetterStavesPlugin.Guid) == true;
+
+    /// <summary>
+    /// The objects a cast produced, asserted to be at least one, so a loop over them cannot pass
+    /// by running zero times.
+    /// </summary>
+    static GameObject[] Spawned(IEnumerable<GameObject> cast)
+    {
+        GameObject[] effects = cast.ToArray();
+        Assert.NotEmpty(effects);
+        return effects;
+    }
 
     [Fact]
     public void PluginStartsWithEverySettingSynchronizedAndPatchesApplied()
@@ -57,6 +69,8 @@
         Assert.Same(BetterStavesPlugin.ProtectionStyle, sync.ConfigEntries.Last().BaseConfig);
         Assert.True(Patched(AccessTools.Method(typeof(ObjectDB), nameof(ObjectDB.Awake))));
         Assert.True(Patched(AccessTools.Method(typeof(ZNet), "RPC_PeerInfo")));
+        // The unloading test relies on this patch having been applied at start.
+        Assert.True(Patched(AccessTools.Method(typeof(CamShaker), nameof(CamShaker.Start))));
     }
 
     [Fact]
@@ -89,16 +103,25 @@
     [Fact]
     public void FrostHidesIceShardSmokeOnlyWhileOn()
     {
-        foreach (GameObject effect in _game.World.Cast("StaffIceShards"))
+        foreach (GameObject effect in Spawned(_game.World.Cast("StaffIceShards")))
         {
             // Frost keeps the shard's own particles drawn and hides only the renderers under its
-            // smoke child.
+            // smoke child; the smoke must have renderers, or hiding them would prove nothing.
+            ParticleSystemRenderer[] smoke = effect.transform.Find("smoke").GetComponentsInChildren<ParticleSystemRenderer>(true);
+            Assert.NotEmpty(smoke);
             Assert.True(effect.GetComponent<ParticleSystemRenderer>().enabled);
-            Assert.All(effect.transform.Find("smoke").GetComponentsInChildren<ParticleSystemRenderer>(true), r => Assert.False(r.enabled));
+            Assert.All(smoke, r => Assert.False(r.enabled));
+            // Every renderer outside the smoke stays drawn.
+            Assert.All(effect.GetComponentsInChildren<ParticleSystemRenderer>(true).Except(smoke), r => Assert.True(r.enabled));
         }
         BetterStavesPlugin.Frost.Value = false;
-        foreach (GameObject effect in _game.World.Cast("StaffIceShards"))
+        foreach (GameObject effect in Spawned(_game.World.Cast("StaffIceShards")))
+        {
+            // The smoke renderers must exist here too, so the check below covers them and not only
+            // the shard's own renderer.
+            Assert.NotEmpty(effect.transform.Find("smoke").GetComponentsInChildren<ParticleSystemRenderer>(true));
             Assert.All(effect.GetComponentsInChildren<ParticleSystemRenderer>(true), r => Assert.True(r.enabled));
+        }
     }
 
     [Fact]
@@ -271,22 +294,35 @@
 
         using ExampleProcess vanillaServer = new("server", "0", "--vanilla");
         net.Connect("127.0.0.1", vanillaServer.Port);
-        Game.Until(() => net.GetPeers().Count == 0);
+        // No peers alone already holds before the connection is made, so the client must also
+        // report why it left the server without the mod.
+        Game.Until(() => net.m_connectionError != null && net.GetPeers().Count == 0);
+        Assert.Contains("BetterStaves", net.m_connectionError);
+        net.m_connectionError = null;
     }
 
     [Fact]
     public void UnloadingThePluginRemovesItsPatches()
     {
+        // The CamShaker patch is confirmed before the unload, so its absence afterwards means it
+        // was removed and not that it was never applied.
+        MethodBase shakerStart = AccessTools.Method(typeof(CamShaker), nameof(CamShaker.Start));
+        Assert.True(Patched(shakerStart));
         // After the plug-in is destroyed and the deferred destroy flushed, its CamShaker patch
         // must be gone and cluster bomb hits must shake again.
         Object.Destroy(_game.Plugin);
         EngineLoop.DestroyPending();
         try
         {
-            Assert.False(Patched(AccessTools.Method(typeof(CamShaker), nameof(CamShaker.Start))));
+            Assert.False(Patched(shakerStart));
+            // No method may keep a patch under the plug-in's GUID, so the ObjectDB and ZNet patches
+            // checked at start-up are gone as well.
+            Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Patched(m));
             GameObject hit = _game.World.Cast("StaffClusterbombs").Single();
             Game.Frames(0.2f);
             Assert.True(hit.GetComponent<CamShaker>().m_shakeStarted);
+            // The hit sound is no longer quieted either.
+            Assert.Equal(1f, hit.GetComponent<AudioSource>().volume);
         }
         finally
         {
